GetIndicationObject always waits the same 45 seconds for a stable sample. That may be too short for a balance that settles slowly, and needlessly long where a quick answer matters. Let the host set this wait on the service in whole seconds, observably and even during a running request. Keep 45 as the default, and refuse waits too short for an over- or underload to be recognised.

The wait for a stable sample is governed by StableWeightTimeout, a protected constant of 45. After each sample the loop compares the seconds since startDateTime with that constant and, once they exceed it, sets InstrumentTimeout and error1200. Because it is a compile-time constant, neither a host nor a derived class can adjust it. A balance that needs a minute to settle can only end in 1200, and an installation that would rather fail early still has to sit through the full span.

I want a public property on the service that starts at the constant's value and is what the loop compares against. StableWeightTimeout itself stays, with the same name, value and accessibility, because derived classes probably refer to it; its comment just has to say that it is now the default. I prefer a property to another constructor parameter: the wait is optional, existing construction stays as it is, and the value can be tuned while the service is alive. The setter raises a change notification, so a bound settings view can follow it.

The lower limit needs some thought. OverUnderloadTimeout is 2, and an over- or underload only ends the wait when a later such sample falls past that span. The stable-wait check comes last in the loop body and writes its own status and code. With a wait of 1 or 2 seconds, any overload lasting long enough to count would also be past the stable wait, so 1200 would always replace 1255 or 1250. Zero or a negative number would be worse still, since practically every first sample would time out. I therefore reject anything not greater than OverUnderloadTimeout with an ArgumentOutOfRangeException. A value of 3 is the smallest accepted; it leaves room for an overload present from the start, though one that begins later can still lose to the timeout.

Take a sample that is still unstable 50 seconds after the start. Today 50 > 45 holds and the request ends with 1200. With the wait set to 90, 50 > 90 is false and polling goes on; a sample read at 91 seconds would then give up. In the other direction, with the wait set to 10, a sample at 12 seconds ends the request, where today it would continue. If nobody touches the property, the comparison is still against 45, strictly greater as before. The loop reads the property on every pass, so a new value also reaches a request that is already polling, which I state in its comment.

Two more comments mention 45 s as a fixed figure, one at the loop check and one in the TimeoutException handler, and both have to be reworded. Tests should pin down the default of 45, that 2 is refused and leaves the earlier value in place, that 3 is accepted and announced, and that a provider which never becomes stable yields a 1200 fault soon after a short configured wait.

@@ -32,8 +32,7 @@
         protected readonly CancellationToken _cancellationToken;
         private bool _requestInProgress;
         /// <summary>
-        /// Seconds GetIndicationObject keeps polling for a stable sample before it gives up with
-        /// 1200.
+        /// Default of StableWeightTimeoutSeconds.
         /// </summary>
         protected const int StableWeightTimeout = 45;
         /// <summary>
@@ -41,6 +40,27 @@
         /// past this span ends the wait with 1255 or 1250.
         /// </summary>
         protected const int OverUnderloadTimeout = 2;
+        private int _stableWeightTimeoutSeconds = StableWeightTimeout;
+        /// <summary>
+        /// Seconds GetIndicationObject keeps polling for a stable sample before it gives up with
+        /// 1200. Must be greater than OverUnderloadTimeout, since with a shorter wait 1200 would
+        /// always replace 1255 and 1250. A new value also applies to a request in progress.
+        /// </summary>
+        public int StableWeightTimeoutSeconds
+        {
+            get => _stableWeightTimeoutSeconds;
+            set
+            {
+                if (value <= OverUnderloadTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The stable weight timeout must be longer than {OverUnderloadTimeout} seconds.");
+                }
+
+                _stableWeightTimeoutSeconds = value;
+                RaisePropertyChanged(nameof(StableWeightTimeoutSeconds));
+            }
+        }
         /// <summary>
         /// These codes become the FaultException message; the catch blocks and loop below show
         /// which failure sets each one.
@@ -229,9 +249,9 @@
                         }
                     }
 
-                    // Checked once per sample after it is read, so the total wait can exceed 45 s
-                    // by the duration of one read.
-                    if ((DateTime.Now - startDateTime).TotalSeconds > StableWeightTimeout)
+                    // Checked once per sample after it is read, so the total wait can exceed
+                    // StableWeightTimeoutSeconds by the duration of one read.
+                    if ((DateTime.Now - startDateTime).TotalSeconds > StableWeightTimeoutSeconds)
                     {
                         status = RequestStatus.InstrumentTimeout;
                         ErrorText = error1200;
@@ -263,7 +283,7 @@
             }
             catch (TimeoutException)
             {
-                // A timeout thrown by a call is reported the same way as the 45 s polling timeout.
+                // A timeout thrown by a call is reported the same way as the polling timeout.
                 status = RequestStatus.InstrumentTimeout;
                 ErrorText = error1200;
             }
